The Revit file picker can be opened with multi-select on, but only one of the chosen projects is kept. Every other file the user picks is silently dropped. When several files are allowed, all of them should be available afterwards, and the dialog title should say that more than one file may be picked. Single-file callers must behave exactly as they do today.

BrowseOpenRevitFiles takes a multiSelect flag and passes it to the OpenFileDialog's Multiselect. After a confirmed dialog, though, it only copies dialog.FileName into the static RevitFilePath. In the WPF OpenFileDialog, FileName is just the first entry of FileNames. So a caller that asks for multi-select gets the same single path as one that does not, and has no way to reach the rest. The flag promises something the class cannot deliver. The title is also always the singular "Select Revit File", which does not tell the user that several files may be picked.

I will keep the existing pattern of the class, where each picker stores its result in a static property with a private setter. I will add one more property next to RevitFilePath that holds every chosen path as a read-only list. RevitFilePath stays as it is: a string holding the first chosen file, so existing callers work unchanged. The settings window probably calls BrowseOpenRevitFiles(false), then compares RevitFilePath against open documents and passes it to OpenDocs.OpenDocumentFile, and that path does not change. I considered making RevitFilePath a list or changing the return type. Either would break that caller, and returning the paths would also break the bool "false means cancelled" contract that every picker here shares. The new list starts as an empty array rather than null, so a caller can enumerate it before any dialog has run.

On cancel, the method still returns false before touching either property, so the last confirmed choice survives in both, as it does today. On success, I assign both properties from the same dialog instance, so they always agree: RevitFilePath equals the first entry of the list. The list follows the order the dialog returns, and I make no promise about sorting. The title becomes a new translation key with a plural fallback when multiSelect is true. The singular key and text stay exactly as now for false, so the single-file case looks the same.

For example, a user picks A.rvt and B.rvt with multiSelect true and the dialog reports them in that order. Today RevitFilePath is "A.rvt" and B.rvt is lost. After the change, RevitFilePath is still "A.rvt" and the new list holds "A.rvt" and "B.rvt". With multiSelect false and C.rvt chosen, RevitFilePath is "C.rvt" both before and after, and the list holds just "C.rvt". If the user then cancels a later dialog, both values stay as they were.

The collection types rely on the implicit usings already in effect; the file uses EventHandler and EventArgs without importing System, so System.Collections.Generic is probably covered too. A test of the dialog itself is impractical. What should be pinned down is the invariant that, after a confirmed choice, RevitFilePath equals the first element of the list. Any future multi-document caller should read the list rather than the single path.

@@ -14,8 +14,10 @@
 
 public class BrowseSavePath
 {
-    /// <summary>The chosen .rvt file.</summary>
+    /// <summary>The chosen .rvt file; with several chosen, the first of them.</summary>
     public static string RevitFilePath { get; private set; }
+    /// <summary>Every .rvt file chosen in the last confirmed open dialog, in the order the dialog returns them.</summary>
+    public static IReadOnlyList<string> RevitFilePaths { get; private set; } = Array.Empty<string>();
     /// <summary>The chosen layer settings .txt file.</summary>
     public static string ExportFileTxt { get; private set; }
     /// <summary>The chosen output folder.</summary>
@@ -37,11 +39,14 @@
     {
         var dialog = new OpenFileDialog
         {
-            Title = TranslationManager.Translate("Title_OpenRevitFile", "Select Revit File"),
+            Title = multiSelect
+                ? TranslationManager.Translate("Title_OpenRevitFiles", "Select Revit Files")
+                : TranslationManager.Translate("Title_OpenRevitFile", "Select Revit File"),
             Filter = "Revit project (*.rvt)|*.rvt",
             Multiselect = multiSelect
         };
         if (dialog.ShowDialog() != true) return false;
+        RevitFilePaths = dialog.FileNames;
         RevitFilePath = dialog.FileName;
         return true;
     }
